Deleting goods lines on the freight invoice form only ever takes the row holding the current cell, even when other whole rows are highlighted, so clearing several lines means repeating the command for each. Let the user pick several rows by their headers with Ctrl or Shift and delete them together, after one confirmation giving the count. What is highlighted should be what goes; with no whole row selected, the current row still goes without a question. Building the selection must not append lines or pop up the goods-name box. If the invoice refuses a line, stop there and show its message.

The delete handler takes `itemGrid.CurrentCell.RowIndex`, asks the invoice to drop that one item, and removes the matching grid row when the invoice agrees. It never looks at `SelectedRows`. Meanwhile the row-header handler switches the grid into `FullRowSelect`, so the form already has the idea of a whole selected row. The delete command simply ignores it.

Take a grid with rows 0 to 4, where rows 1 and 3 are highlighted and the current cell is in row 3. Today `DelSpxx(3)` runs once, row 3 disappears and row 1 stays, highlighted or not. The user has to go back to row 1 and delete again. What I want is that both rows go in one action.

The rule I settle on is that highlighted whole rows are the target, and the current row is the fallback when there are none. In `CellSelect` mode the platform's `SelectedRows` collection is empty, so someone working cell by cell gets exactly the present result: one row, the current one, with no question asked. I could have added a separate command for several rows, but a second button with almost the same meaning would be harder to explain than one that follows the highlight.

Order matters more than anything else here. Grid row indexes have to match invoice item indexes, and each deletion shifts everything below it up by one. If I delete ascending, removing row 1 turns the old row 4 into row 3, and the second step then deletes the wrong line. Deleting from the highest index down avoids that: 3 goes first and 1 is still 1. `SelectedRows` makes no promise of grid order, so I copy the indexes into a list, sort it and reverse it before touching the invoice. Copying also means the loop does not enumerate a selection that changes as rows vanish.

The invoice can refuse a deletion, and the present code then shows its code and params. I keep that pairing per row: the grid row is removed only when `DelSpxx` succeeds. On a refusal I stop rather than carry on, because continuing could produce a string of message boxes for the same reason. In the example, if row 3 goes and row 1 is refused, the grid keeps row 1 and the message appears once. The totals are refreshed once after the loop, whether or not it finished, since some rows may already be gone.

I want a confirmation, but only for more than one row. One stray key press with a large selection could remove most of an invoice, and this handler offers no way back. A single row has never asked, and I leave it so. The existing message helper is called here with codes whose texts live elsewhere, and I have no code for this question, so I use the standard message box with a short Chinese text carrying the number of rows. Cancelling returns before the invoice is touched.

Next is how the selection gets built. The header handler sets `Selected = true` on the pressed row whatever modifier is held. That gets in the way of Ctrl+click, which is meant to toggle a row. As far as I know the control raises this event before applying its own selection logic, so a row selected by the handler would be toggled straight off again; that ordering is worth confirming on the running form. In either order, the handler has no business forcing the row on while Ctrl or Shift is down. It should only switch the mode and let the grid do the extending.

There is a second trap in the same handler. The mouse-down event fires for any button, and setting `Selected` on one row does not clear the others. So left-clicking header 0 and then right-clicking header 3 can leave both highlighted without the user asking for it. That was harmless while deletion ignored the highlight, but it would now delete two rows. For a press without modifiers on an unselected row I clear the selection first. If the row is already part of the selection, the handler leaves it alone and the grid decides what a plain left click does.

A consequence is that a lone highlighted row now wins over the current cell when the two differ. With row 3 highlighted by a right click and the current cell still in row 0, the present code deletes row 0 and the new code deletes row 3. I consider that the right answer, because the highlight is what the user sees. Likewise a right press on an unselected header with Ctrl held no longer forces that row on.

Selecting several rows needs `MultiSelect` on the grid. It is true by default, but the grid is a custom class and may be configured otherwise, so the header handler sets it before switching the mode. If it is already true the assignment does nothing. If it was off, cell selection also becomes multiple after the first header press, which is an acceptable side effect.

The floating goods-name combo is the other obstacle. When the current cell lands in `ColumnSPMC`, the handler places the combo over the cell and focuses it. Ctrl+clicking a header probably moves the current cell into that column, so the combo would cover part of the highlighted rows and take the Del key. I treat row mode plus Ctrl or Shift as extending the selection, and in that state the handler goes to the branch that hides the combo. The cost is that Shift+Tab into the name column while in row mode hides it too; a click on the cell returns to cell mode.

The combo can also come back in the middle of a multi-row delete, because removing the current row probably gives the grid a new current cell and runs the same handler. I therefore hide it before each removal and not only once at the start. After the last removal I leave it alone, so a single deletion ends as it does today.

The Down key needs a matching exception. On the last row it appends a goods line, and the check never looks at modifiers. Someone extending a row selection with Shift+Down who reaches the bottom would get a new empty line instead of a finished selection. The same test for row mode plus Ctrl or Shift stops that append. Plain Down still appends, and so does Shift+Down in cell mode.

A test should pin the order and the stopping rule first: with five lines and rows 1 and 3 selected, the original lines 0, 2 and 4 remain in both the grid and the invoice, whichever header was pressed first. Then a refused line leaves itself and everything above it in place with one message, and a cancelled question changes nothing. With no whole row selected, only the current row goes and no question appears. By hand I would check Ctrl+click on headers, the right-click case, and Shift+Down on the last row in both selection modes.

@@ -4,7 +4,9 @@
  * through Invoice.GetRedInvoice, and swaps it into the shared invoice field before reloading the
  * seller info and the grid. Grid edits, keystrokes and the floating goods-name combo all write
  * through the invoice's setters (SetSpmc, SetJe, DelSpxx) and then redraw the affected row or the
- * totals, so grid row indexes must stay aligned with invoice item indexes. The goods combos query
+ * totals, so grid row indexes must stay aligned with invoice item indexes. Deleting takes every
+ * fully selected row from the bottom up, or the current row when none is selected. The goods
+ * combos query
  * the GetGoodsInfo public service and copy the first two returned values into paired code and name
  * boxes. The tax-inclusive flag is kept on the invoice, and toggling it reloads every row.
  */
@@ -498,13 +500,13 @@
         #region 商品操作区域控制
 
         /// <summary>
-        /// 删除表格当前行的商品
+        /// 删除选中的整行商品；没有选中整行时删除表格当前行的商品
         /// </summary>
         private void OnDeleteGoodsClick(object sender, EventArgs e)
         {
-            // The floating combo is hidden first so it does not stay over a removed row. The grid
-            // row is removed only when invoice.DelSpxx succeeds, which keeps grid indexes matched
-            // to invoice items; totals are refreshed either way.
+            // The floating combo is hidden first so it does not stay over a removed row. More than
+            // one row is deleted only after a confirmation. The first row the invoice refuses ends
+            // the run; totals are refreshed either way.
             if (itemGrid.CurrentCell == null)
             {
                 return;
@@ -514,17 +516,74 @@
             {
                 goodsNameCombo.Visible = false;
             }
-            int row = itemGrid.CurrentCell.RowIndex;
+            List<int> rows = GetRowsToDelete();
+            if (rows.Count > 1 && !ConfirmDeleteRows(rows.Count))
+            {
+                return;
+            }
+            foreach (int index in rows)
+            {
+                // Removing the current row can bring the combo back over the next one, so it is
+                // hidden again before every removal.
+                goodsNameCombo.Visible = false;
+                if (!RemoveGoodsRow(index))
+                {
+                    break;
+                }
+            }
+            RefreshTotals();
+        }
+
+        /// <summary>
+        /// Returns the indexes of all fully selected rows, or the current cell's row when no full
+        /// row is selected. The highest index comes first, so deleting in this order never shifts
+        /// a row that is still to be deleted.
+        /// </summary>
+        private List<int> GetRowsToDelete()
+        {
+            List<int> rows = new List<int>();
+            foreach (DataGridViewRow selectedRow in itemGrid.SelectedRows)
+            {
+                rows.Add(selectedRow.Index);
+            }
+            if (rows.Count == 0)
+            {
+                rows.Add(itemGrid.CurrentCell.RowIndex);
+            }
+            // SelectedRows is not guaranteed to follow the grid order.
+            rows.Sort();
+            rows.Reverse();
+            return rows;
+        }
+
+        /// <summary>
+        /// 删除多行商品之前的确认提示
+        /// </summary>
+        private bool ConfirmDeleteRows(int count)
+        {
+            string text = string.Format("确定要删除选中的 {0} 行商品吗？", count);
+            DialogResult result = MessageBox.Show(this, text, "删除商品", MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+            return result == DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Deletes one goods line. The grid row is removed only when invoice.DelSpxx succeeds,
+        /// which keeps grid indexes matched to invoice items. Returns false, after showing the
+        /// invoice's message, when the invoice refuses.
+        /// </summary>
+        private bool RemoveGoodsRow(int row)
+        {
             Dictionary<InvoiceItemField, string> d = invoice.GetSpxx(row);
             if (invoice.DelSpxx(row))
             {
                 itemGrid.Rows.RemoveAt(row);
+                return true;
             }
             else
             {
                 MessageManager.ShowMsgBox(invoice.GetCode(), invoice.Params);
-            }
-            RefreshTotals();
+                return false;
+            }
         }
 
         private void OnGoodsGridMouseUp(object sender, MouseEventArgs e)
@@ -573,8 +632,10 @@
             if (keyCode == 40)
             {
                 // Down on the last row appends a goods line only when the grid is editable and
-                // closeConfirmed is false.
-                if (currRowIndex == rows - 1 && !closeConfirmed && !dataGrid.ReadOnly)
+                // closeConfirmed is false. While a row selection is being extended it appends
+                // nothing.
+                if (currRowIndex == rows - 1 && !closeConfirmed && !dataGrid.ReadOnly
+                    && !IsExtendingRowSelection(dataGrid))
                 {
                     AddOrInsertItem(-1);
                 }
@@ -676,14 +737,24 @@
 
         #region 行头点击切换选择模式
         /// <summary>
-        /// 点击行头时整行选中，否则按单元格选择
+        /// True while the grid selects full rows and Ctrl or Shift is held, which means the user
+        /// is adding rows to the selection or taking rows out of it.
+        /// </summary>
+        private static bool IsExtendingRowSelection(DataGridView grid)
+        {
+            return grid.SelectionMode == DataGridViewSelectionMode.FullRowSelect
+                && (ModifierKeys & (Keys.Control | Keys.Shift)) != Keys.None;
+        }
+
+        /// <summary>
+        /// 点击行头时整行选中（按住Ctrl或Shift可选中多行），否则按单元格选择
         /// </summary>
         private void OnGoodsCellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
         {
             // A click on a row header (ColumnIndex -1) switches to full-row selection and selects
             // that row; a column-header corner click with row -1 changes nothing. Any cell click
-            // goes back to cell selection. SelectNextGoodsRow reads SelectedRows, which depends on
-            // this mode.
+            // goes back to cell selection. SelectNextGoodsRow and OnDeleteGoodsClick read
+            // SelectedRows, which depends on this mode.
             CustomStyleDataGrid dgridViewLCNew = (CustomStyleDataGrid)sender;
             int selectColumns = e.ColumnIndex;
             int selectRow = e.RowIndex;
@@ -691,8 +762,15 @@
             {
                 if (selectRow >= 0)
                 {
+                    dgridViewLCNew.MultiSelect = true;
                     dgridViewLCNew.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-                    dgridViewLCNew.Rows[selectRow].Selected = true;
+                    // With Ctrl or Shift held the grid itself extends the selection. Otherwise a
+                    // newly pressed row replaces the old selection, whichever button is used.
+                    if (!IsExtendingRowSelection(dgridViewLCNew) && !dgridViewLCNew.Rows[selectRow].Selected)
+                    {
+                        dgridViewLCNew.ClearSelection();
+                        dgridViewLCNew.Rows[selectRow].Selected = true;
+                    }
                 }
             }
             else
@@ -720,7 +798,7 @@
                 DataGridViewColumn column = DataGridview.CurrentCell.OwningColumn;
 
                 //该判断因为在单元格的内容发生改变的时候会再一次触发SelectionChanged事件，所以这时候不能获取到单元格的位置，会出异常
-                if (column.Name.Equals("ColumnSPMC"))
+                if (column.Name.Equals("ColumnSPMC") && !IsExtendingRowSelection(DataGridview))
                 {
                     int columnIndex = column.Index;
                     int rowIndex = DataGridview.CurrentCell.RowIndex;
@@ -748,7 +826,8 @@
                 }
                 else
                 {
-                    // Moving to any column other than ColumnSPMC hides the combo.
+                    // Moving to any column other than ColumnSPMC hides the combo. So does extending
+                    // a row selection, where the combo would cover the rows and take the focus.
                     if (combox != null)
                         combox.Visible = false;
                 }
